The CFDI header can only be loaded from the gComprobante book by its master record id. When a caller has only the fiscal UUID of an invoice, for example one copied from a stamped XML or a SAT listing, there is no way to find its header. Add a lookup by UUID that returns the same header, loaded and converted the same way as the id lookup.

Today `GetEntityObject(int IdgMaestra)` does everything in one block. It resolves the header table through `CLS_MAESTRA`, then runs a `SELECT *` filtered on `NUM_DOC > 0` and on the `f.IdgMaestra` column. It keeps only the first row and maps the columns through the tolerant `s` and `d` converters. The filter column is fixed in the query, and the `IdgMaestra` property is copied from the parameter. So the only key a caller can use is the master record id. The UUID is the identifier that actually travels with a CFDI, and the book already stores it in the `f.UUID` column, which the method reads back.

I could write a second method that copies the whole query and mapping with a different WHERE column. That would duplicate the converters and the date handling, and the two would drift apart. Instead I am moving the body into a private `Load(column, value, idgMaestra)` that parametrises only the filter column and its value. `GetEntityObject` keeps its signature and stays `virtual`, because a SAT subclass derives from this class and may override it. It becomes a one-line call. The new public `GetEntityObjectByUUID(string)` calls the same loader on `f.UUID`. The SQL stays parameterised, and the column name still comes from the DAL's field names, never from the caller.

There is one detail the id path has that the UUID path lacks: the master id is known up front. I pass it as an `int?`. The id path hands its parameter in, so `IdgMaestra` is filled exactly as it is now. The UUID path passes null, and the value is read from the row's `f.IdgMaestra` column. A database null there gives 0 rather than an `InvalidCastException`, which matches how the amounts already default. A blank or whitespace UUID returns null without querying. The UUID is trimmed, because pasted values often carry spaces. I am not changing case. Header tables probably use a case-insensitive collation, but that still has to be checked if lowercase UUIDs turn up. If several headers share a UUID, the existing "first row only" rule applies, as the kept comment says. I rename the SQL parameter from `@Id` to `@Value`, since it is no longer always an id. This is internal to the query.

Take an example. A call `GetEntityObject(42)` gives the same query on the same column, and `IdgMaestra = 42`, before and after. A call `GetEntityObjectByUUID("  5F3A…C1  ")` has no equivalent today. With the new loader it queries `[UUID-column] = '5F3A…C1'`. If a row with `NUM_DOC` 7 and master id 42 exists, the result has `Id = 7`, `IdgMaestra = 42`, and the same strings, amounts and dates the id lookup would give. `GetEntityObjectByUUID("")` returns null.

Tests should check several things. The two lookups should return equal headers for the same record. A UUID with surrounding spaces should still be found. A blank UUID should give null. An unknown UUID should give null. A row whose master id column is null should give `IdgMaestra` 0 on the UUID path.

@@ -20,12 +20,26 @@
         /// <summary>The header of the master record IdgMaestra (concepts not loaded), null when there is none.</summary>
         public virtual CLS_gComprobanteInfo GetEntityObject(int IdgMaestra)
         {
+            return Load(gComprobanteDAL.FieldName.IdgMaestra, IdgMaestra, IdgMaestra);
+        }
+
+        /// <summary>The header whose fiscal UUID is uuid (concepts not loaded), null when uuid is blank or there is none.</summary>
+        public virtual CLS_gComprobanteInfo GetEntityObjectByUUID(string uuid)
+        {
+            if (string.IsNullOrWhiteSpace(uuid)) return null;
+            return Load(gComprobanteDAL.FieldName.UUID, uuid.Trim(), null);
+        }
+
+        // Loads the header whose column equals value. The master record id is taken from
+        // idgMaestra when the caller already knows it, otherwise it is read from the row.
+        private CLS_gComprobanteInfo Load(string column, object value, int? idgMaestra)
+        {
             var f = gComprobanteDAL.FieldName;
             string table = new CLS_MAESTRA { ConnectionString = gComprobanteDAL.ConnectionString }.GetHeaderTableName(gComprobanteDAL.BookName.ToString());
             if (string.IsNullOrEmpty(table)) return null;
             // Rows with NUM_DOC of zero or below are excluded, and only the first row returned is
             // used.
-            DataTable dt = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0 AND [{1}] = @Id", table, f.IdgMaestra), new Hashtable { { "@Id", IdgMaestra } }, gComprobanteDAL.ConnectionString, 0);
+            DataTable dt = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM [{0}] WHERE NUM_DOC > 0 AND [{1}] = @Value", table, column), new Hashtable { { "@Value", value } }, gComprobanteDAL.ConnectionString, 0);
             if (dt.Rows.Count == 0) return null;
             DataRow r = dt.Rows[0];
             // A column missing from the table gives null, while a database null gives an empty
@@ -35,7 +49,8 @@
             Func<string, double> d = c => dt.Columns.Contains(c) && r[c] != DBNull.Value ? Convert.ToDouble(r[c]) : 0;
             var info = new CLS_gComprobanteInfo
             {
-                Id = Convert.ToInt32(r["NUM_DOC"]), IdgMaestra = IdgMaestra, UUID = s(f.UUID), Serie = s(f.Serie), Folio = s(f.Folio),
+                Id = Convert.ToInt32(r["NUM_DOC"]), IdgMaestra = idgMaestra ?? (r[f.IdgMaestra] != DBNull.Value ? Convert.ToInt32(r[f.IdgMaestra]) : 0),
+                UUID = s(f.UUID), Serie = s(f.Serie), Folio = s(f.Folio),
                 SelloCFD = s(f.SelloCFD), SelloSAT = s(f.SelloSAT), NoCertificadoSAT = s(f.NoCertificadoSAT), FormaDePago = s(f.FormaDePago),
                 EmisorRFC = s(f.EmisorRFC), EmisorRazonSocial = s(f.EmisorRazonSocial), ReceptorRFC = s(f.ReceptorRFC), ReceptorRazonSocial = s(f.ReceptorRazonSocial),
                 Subtotal = d(f.Subtotal), Descuento = d(f.Descuento), Iva = d(f.Iva), Total = d(f.Total),
